Points 1.2 and 1.3 should accept every common way a renminbi accounting format is stored. Today a cell formatted through the accounting category with CNY, or with the Chinese-locale ¥, as its symbol is not recognised, so a correct answer can lose marks. Plain currency formats and other currencies must still not count, and formats accepted today must stay accepted.

Both points read the number format code of each cell in their range and add a true entry for the cell only when the code contains `_ * #,` or `_ "¥"* #,`. Those two fragments describe an accounting format with no symbol and one with a quoted ¥. Excel has other spellings for the same choice: when the symbol picked in the dialog is CNY, or ¥ tied to the Chinese locale, it stores a bracketed currency token instead of a quoted character. Neither fragment allows for a bracket, so the cell gets no entry, and the Equal comparison probably treats that as a wrong format.

Take `_ [$CNY]\ * #,##0.00_ `, which is what the CNY choice typically produces. Under the present condition, the underscore and space are followed by a bracket rather than by the asterisk or the quoted ¥, so both tests fail and no key is added. With `[$CNY]\ * #,` among the accepted fragments, the same code matches and the cell is recorded as true. In contrast, `[$CNY]\ #,##0.00` is an ordinary currency format: it has no `* ` fill, matches nothing before or after, and still adds no key.

The condition is written out identically in the two lambdas, and three more alternatives in each copy would make it easy for the unit price and subtotal columns to drift apart. I prefer one list of fragments with a small `IsAccountingFormat` helper that both lambdas call. A looser rule, such as accepting anything with an asterisk fill, would be shorter, but it would let dollar or euro accounting formats through, and these points are about renminbi. The two existing fragments go into the list unchanged, so every code that passes now still passes.

The ¥ sign needs care because Japanese yen uses it too. I therefore accept the bracketed sign only with the `-804` or `-zh-CN` locale suffix; `_ [$¥-411]* #,##0.00_ ` remains unrecognised. I leave the leading padding out of the three new fragments, since regional settings can write `_-` or `_(` where a Chinese setup writes `_ `. The bracketed token followed by the fill is distinctive enough on its own. The backslash before the space in the CNY form is part of the stored code, so it has to be escaped in the C# literal.

The lambda takes its document as a parameter and serves the user workbook and the reference alike, so a reference that uses one of these spellings is now read in the same way. What ends up in `values` keeps its shape: a cell key with true, or no key. Tests should pin down the two old fragments, the three new ones, the plain CNY currency format, and the yen locale, and should run them against both the F and the H column. The explanatory comment in the first lambda speaks of either substring, so it has to be reworded to stay correct.

@@ -159,13 +159,11 @@
                                     foreach (KeyValuePair<string, JToken> pair in GetPrs.GetCellsNumberingFormatCode(ref doc, "订单明细表", new string[] { "F3:F30" }))
                                     {
                                         // A cell counts as accounting-formatted when its format
-                                        // code contains either substring. For example, `_ "¥"*
-                                        // #,##0.00_ ` matches the second substring and `_ *
-                                        // #,##0.00_ ` matches the first, so each is recorded as
-                                        // true. A code such as `0.00` matches neither, and the
-                                        // cell gets no key at all. A mismatch therefore shows up
-                                        // as a missing key, not as a false value.
-                                        if (pair.Value.ToString().Contains("_ * #,") || pair.Value.ToString().Contains("_ \"¥\"* #,"))
+                                        // code contains one of accountingFormatMarks. A code such
+                                        // as `0.00` contains none of them, and the cell gets no
+                                        // key at all. A mismatch therefore shows up as a missing
+                                        // key, not as a false value.
+                                        if (IsAccountingFormat(pair.Value.ToString()))
                                             values.Add(pair.Key, true);
                                     }
                                 }, CheckPrs.CheckMode.Equal));
@@ -201,7 +199,7 @@
                                 {
                                     foreach (KeyValuePair<string, JToken> pair in GetPrs.GetCellsNumberingFormatCode(ref doc, "订单明细表", new string[] { "H3:H30" }))
                                     {
-                                        if (pair.Value.ToString().Contains("_ * #,") || pair.Value.ToString().Contains("_ \"¥\"* #,"))
+                                        if (IsAccountingFormat(pair.Value.ToString()))
                                             values.Add(pair.Key, true);
                                     }
                                 }, CheckPrs.CheckMode.Equal));
@@ -580,6 +578,28 @@
         /// id, reported under "WrongInfo".
         /// </summary>
         JArray wrongInfo = new JArray();
+        /// <summary>
+        /// Fragments that identify an accepted accounting format code: no symbol, a quoted ¥, the
+        /// CNY symbol, and ¥ bound to the Chinese locale. The "* " fill separates accounting
+        /// formats from plain currency formats, and the locale suffix keeps Japanese yen out.
+        /// </summary>
+        private static readonly string[] accountingFormatMarks = new string[]
+        {
+            "_ * #,",
+            "_ \"¥\"* #,",
+            "[$CNY]\\ * #,",
+            "[$¥-804]* #,",
+            "[$¥-zh-CN]* #,"
+        };
+
+        /// <summary>
+        /// Tells whether a number format code is an accounting format that points 1.2 and 1.3
+        /// accept.
+        /// </summary>
+        private static bool IsAccountingFormat(string formatCode)
+        {
+            return accountingFormatMarks.Any(mark => formatCode.Contains(mark));
+        }
         #endregion
     }
 }
